The race HUD projects every player's car anchor into canvas space on every late frame, even for panels that are hidden and not drawn. With many connected players most panels are hidden most of the time, so this per-frame work is wasted. Only visible panels should be placed.

For each connected player with a car and a name, `LateUpdate` runs the lap and mode checks and updates `_LastLap`. It then always fetches `CameraManager.Instance.MainCamera`, calls `WorldToViewportPoint` on the car's `_UIAnchorPoint` transform, scales the result by `_canvasScale`, recomputes `_canvasScale * 0.5f` and writes `localPosition`. Panels start inactive and only become active when a mode check fires. In `StartOfEvent` mode a panel is shown once and is probably hidden again afterwards by its timeline. So for most players on most frames this projection and the transform write go to objects that draw nothing.

The cheapest fix is to skip the placement when `hud._Hud.gameObject.activeSelf` is false. Order matters here. The mode checks call `SetActive(true)` before the placement code runs, so a panel that appears this frame is already active when the check happens and still gets positioned before it renders. That is why the skip belongs after the `_LastLap` update and not at the top of the loop body. `_LastLap` must still be tracked for hidden panels, or the lap-change comparison would break. I also compute the half-canvas offset once per frame instead of once per player. I look up the camera lazily on the first visible panel rather than before the loop. That way a frame with no visible panels never touches `CameraManager.Instance`, and an invalid instance still fails at the same kind of point as it does now. The file header says every panel is moved every frame, so I reword it to say visible panels.

I use `activeSelf` and not `activeInHierarchy`. The panels are children of this object, which is necessarily active while `LateUpdate` runs. A test should check three things: a hidden panel's `localPosition` does not change while its car moves; a panel shown on a lap change is correctly placed on that same frame; and `_LastLap` keeps updating while the panel is hidden.

With a 1920x1080 reference, `halfCanvas` is (960, 540, 0). A visible panel whose anchor is at viewport (0.75, 0.5) gets (480, 0, 0), both now and after the change. For a hidden panel with the same anchor, the current code still writes (480, 0, 0). The new code leaves its position untouched and skips the projection.

@@ -2,7 +2,7 @@
  * Places a floating player panel over each car on screen. Each late frame, it makes one hidden
  * panel per connected player who has a car and a name. Depending on `_Mode`, it shows the panel
  * once at the start of the event, or each time that car's lap-time index moves past zero. Every
- * frame it moves each panel to its car's anchor point as seen through the main camera.
+ * frame it moves each visible panel to its car's anchor point as seen through the main camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +58,10 @@
 	{
 		if(Track.Instance)
 		{
+			// Shared by every panel placed this frame; the camera is fetched on first use only.
+			Camera mainCamera = null;
+			Vector3 halfCanvas = _canvasScale * 0.5f;
+
 			foreach(Player p in PlayerManager.Instance.ConnectedPlayers)
 			{
 				Player player = p;
@@ -98,14 +102,26 @@
 					}
 					hud._LastLap = player._Car._LapLogic.currentLapTimeIndex;
 
-					Vector3 pos = CameraManager.Instance.MainCamera.WorldToViewportPoint(player._Car._UIAnchorPoint.transform.position);
+					// Hidden panels are not drawn, so skip projecting their car. A panel shown by the
+					// checks above is already active here, so it is still placed on the frame it appears.
+					if(hud._Hud.gameObject.activeSelf == false)
+					{
+						continue;
+					}
+
+					if(mainCamera == null)
+					{
+						mainCamera = CameraManager.Instance.MainCamera;
+					}
+
+					Vector3 pos = mainCamera.WorldToViewportPoint(player._Car._UIAnchorPoint.transform.position);
 
 					// Example with a 1920x1080 reference: viewport (0.75, 0.5) scales to (1440,
 					// 540). Subtracting half the resolution, (960, 540), gives a local position of
 					// (480, 0) from the canvas centre.
 					pos.Scale(_canvasScale);
 					
-					hud._Hud.transform.localPosition = ( pos - (_canvasScale * 0.5f) );
+					hud._Hud.transform.localPosition = ( pos - halfCanvas );
 				}
 			}
 		}
